ConfigSystemOpen works out which function icons are open, but nobody outside can ask for the result or learn when it changes. A level jump that unlocks several animated functions returns one ID and says nothing about the rest. Refreshing the icons after such an unlock can also throw if no refresh has happened before.

Callers should be able to read an icon's state by function ID or by Order, tell a fresh unlock from one already settled by a refresh, and be notified of every Order affected by a scan or reload. Existing return values must stay the same.

The class keeps two private dictionaries keyed by Order, IconsOpenDict and IconsOpenDictReal. The GetNewIcon methods write only the second, and UpdateIcons writes both. Both are private, and the only lookup made on them is the one UpdateIcons uses to skip Orders it has already settled. UpdateIcons also collects a dirtyInfo list of the Orders it has just opened, then lets it go out of scope. The class therefore works out exactly what an icon bar needs and gives none of it away.

The only thing that leaves a scan is a single ID, and that loses information. In the level scan, each row reached between the old and new level with a Cartoon and SpecialOpenType 0 overwrites id. Take last 30 and now 32, with two such rows needing 31 and 32, in that order. The method returns the second row's ID. The first is marked in IconsOpenDictReal and nobody is told. I cannot change the return value, because callers probably play one opening animation from it, so the remaining unlocks need another way out.

There is also a real failure in how the two dictionaries interact. Suppose nothing has been refreshed yet and a level-up from 30 to 32 reaches a row with Order 5, Cartoon 1 and a need of 31. IconsOpenDictReal gets an entry for 5 and IconsOpenDict does not. The next UpdateIcons fails to find 5 in IconsOpenDict, takes that to mean the Order is new, and calls Add on both. The Add on IconsOpenDictReal throws an ArgumentException because the key is already there. The task and wing scans can set up the same situation.

The cause is that two booleans in two maps describe what is really one progression. An Order is closed, then reached by a scan, then settled by a refresh. Replacing IconsOpenDictReal.Add with an indexer assignment would stop the exception, but it would leave two maps to keep in step, and any reader would have to know how to combine them. I prefer one dictionary from Order to a three-valued state: Closed, Unlocked and Open. A missing entry means Closed, so there is no separate step to register an Order and nothing that can collide.

The middle value matters. GetNewIconOnCompleteTask carries a comment saying that functions open only once the guide has ended, and the existing split between the two dictionaries shows the same gap between reaching a row and settling it. An icon bar that treated both stages alike would probably show an icon before its animation has played. With Unlocked and Open kept apart, the caller can decide.

All writes go through one small method that only moves a state upwards and notes the Order as changed. This keeps a later level scan from pulling an Open Order back to Unlocked when it passes a row already reachable at the old level. It also keeps repeated scans quiet, since an Order that is already at the requested state is not noted again. In the example above, Order 5 goes to Unlocked during the level-up and to Open at the refresh, with one notification for each step and no exception.

The level and task scans contain the same branch for a newly reached row, so I fold it into one helper that takes the current id and returns either the row's ID or the one passed in. The rules for IsOpened and for the returned ID do not move. One thing is new: a row without a Cartoon now also marks its Order as Unlocked, where today it only sets IsOpened. Without that, a caller asking about such a function before the first refresh would be told it is closed immediately after it has opened.

The notification is a plain event carrying the list of affected Orders, raised once per scan and only if something has changed. It has to come after the loop. A listener may well respond by refreshing, and a reload replaces the contents of ItemsList, which would break a foreach still running over it. For the same reason the pending list is swapped for a fresh one before the listeners run, so a nested scan starts its own list. I pass Orders and not states, because by the time a second listener runs the first may have advanced one; each can read the current value itself.

The wing scan needs a slight reshaping because it returns from inside the loop at the first unopened row equal to WingID. I turn that into an assignment and a break, so that one reporting point after the loop covers both ways out. For WingID 3, a row with parameter 2 is opened along the way and an unopened row with parameter 3 supplies the result, as today. Both Orders are then reported, provided neither was marked before.

UpdateIcons becomes shorter. The lookup, the two Add calls and the early continue were there to maintain the two maps, and the upward-only write covers all of that. The condition for settling an Order stays as it is: the row is opened, or it has no Cartoon. That means an icon without a Cartoon is Open after a refresh even while its row is still locked. This looks odd, but it is what the present condition does, so I document it on the state and leave it alone.

A reload needs some thought, because it is the one moment when a state can fall. Clearing the map and reporting only rises would leave a listener showing an icon that is now closed. A wing row with a Cartoon is the likely case, as the refresh probably does not check that trigger itself. So on a reload I put every Order that had a state into the pending list before clearing. The refresh afterwards adds whatever is newly open, without duplicates, and listeners hear about all of them once. I considered carrying the old unlocks across the reload, but a reload may also serve to start over for a different role, and then that would be wrong.

The lookup by GongNengIDs goes through ItemsDict to the row's Order, and an unknown ID is simply Closed. Rows that share an Order share the answer, which follows from the icon being tracked per Order already. I also offer the lookup by Order, because that is what the notification hands out and going back from an Order to an ID is ambiguous.

Existing callers are unaffected in what they get. GameNetworkManager calls GetNewIconOnCompleteTask with a task ID, and GlobalMethod asks for a name by ID; both signatures and their results remain. What a caller could notice is timing: listeners run before a GetNewIcon method returns its ID. A listener that refreshes immediately would settle the Order before the caller starts the animation, so whoever writes the first listener should keep that in mind.

Tests should pin down the order of calls first: a level-up followed by a first refresh must not throw, and must give Unlocked and then Open. A jump across two animated rows should return the later ID and report both Orders. A second identical scan should report nothing. The wing scan should still stop at its first unopened match and return -1 without one. Finally, a reload should report an Order that was marked before and ends up Closed, and a listener that triggers a refresh from inside the notification should complete without an exception.

@@ -4,8 +4,9 @@
  * LoadListByXml; both fill ItemsDict by ID and a sorted ItemsList. The GetNewIcon methods scan
  * ItemsList after a level change, a main-task completion or a wing change, opening rows and
  * returning one newly unlocked ID. UpdateIcons re-checks every unopened row against the role's
- * current state. Open state lives per row in IsOpened and per Order in the two open dictionaries,
- * so the lists must be loaded before these calls.
+ * current state. Open state lives per row in IsOpened and per Order in IconStates, which
+ * GetIconState reads and IconStatesChanged reports on, so the lists must be loaded before these
+ * calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,30 @@
     public string _pathAsset;
 
     private Dictionary<int, Component> IconsDict = new Dictionary<int, Component>();
-    /// <summary>
-    /// Keyed by Order, not ID, so rows sharing an Order share one entry; IconsOpenDictReal is also
-    /// set by the GetNewIcon methods.
-    /// </summary>
-    private Dictionary<int, bool> IconsOpenDict = new Dictionary<int, bool>();
-    private Dictionary<int, bool> IconsOpenDictReal = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Stages of the icon of an Order, in ascending order. Unlocked means that a GetNewIcon method
+    /// has reached a row which UpdateIcons has not settled yet. Open is set by UpdateIcons, for a
+    /// row without a Cartoon even while that row is locked.
+    /// </summary>
+    public enum IconState
+    {
+        Closed = 0,
+        Unlocked = 1,
+        Open = 2,
+    }
+
+    /// <summary>
+    /// Keyed by Order, not ID, so rows sharing an Order share one entry; no entry means Closed.
+    /// </summary>
+    private Dictionary<int, IconState> IconStates = new Dictionary<int, IconState>();
+    private List<int> ChangedOrders = new List<int>();
+
+    /// <summary>
+    /// Raised after a scan with the Orders whose icon state has changed. After a reload it lists
+    /// every Order that had a state before or has one now, as all rows have been replaced.
+    /// </summary>
+    public event Action<List<int>> IconStatesChanged;
 
     public bool RuntimeInit
     {
@@ -124,6 +143,30 @@
         ItemsList.Sort(new GongnengNoticeItemData());
     }
 
+    /// <summary>
+    /// State of the icon that belongs to the function; an unknown ID is Closed. Rows sharing an
+    /// Order share the answer.
+    /// </summary>
+    public IconState GetIconState(GongNengIDs id)
+    {
+        GongnengNoticeItemData item = null;
+        if (ItemsDict.TryGetValue((int)id, out item))
+        {
+            return GetIconStateByOrder(item.Order);
+        }
+        return IconState.Closed;
+    }
+
+    /// <summary>
+    /// The same for an Order as handed out by IconStatesChanged; an Order never marked is Closed.
+    /// </summary>
+    public IconState GetIconStateByOrder(int order)
+    {
+        IconState state = IconState.Closed;
+        IconStates.TryGetValue(order, out state);
+        return state;
+    }
+
     //GongNengIDs
     public string GetGongNengName(GongNengIDs id)
     {
@@ -171,9 +214,9 @@
             {
                 continue;
             }
-            // A row already reachable at the old level marks its Order open. One reached between
-            // old and new opens at once if it has no Cartoon; otherwise it marks its Order and may
-            // be reported. One beyond the new level stops the scan. For example, with last 30 and
+            // A row already reachable at the old level marks its Order Unlocked. One reached
+            // between old and new goes through UnlockRow, which may also pick it as the result.
+            // One beyond the new level stops the scan. For example, with last 30 and
             // now 32, a row needing 31 with Cartoon 1 and SpecialOpenType 0 sets id, and the first
             // row needing 33 ends the loop.
             if (item.TriggerCondition == 1)
@@ -181,22 +224,11 @@
                 int need = GameGlobal.GetUnionLevel(item.TimeParameters1, item.TimeParameters2);
                 if (last >= need)
                 {
-                    IconsOpenDictReal[item.Order] = true;
+                    RaiseIconState(item.Order, IconState.Unlocked);
                 }
                 else if (need <= now)
                 {
-                    if (item.Cartoon <= 0)
-                    {
-                        item.IsOpened = true;
-                    }
-                    else
-                    {
-                        IconsOpenDictReal[item.Order] = true; 
-                        if (item.SpecialOpenType == 0)
-                        {
-                            id = item.ID;
-                        }
-                    }
+                    id = UnlockRow(item, id);
                 }
                 else if (need > now)
                 {
@@ -204,8 +236,57 @@
                 }
             }
         }
+        ReportIconStates();
         return id;
     }
+
+    /// <summary>
+    /// Unlocks a row that a level or task scan has just reached. Returns the row's ID if it has a
+    /// Cartoon and SpecialOpenType 0, otherwise the ID passed in.
+    /// </summary>
+    private int UnlockRow(GongnengNoticeItemData item, int id)
+    {
+        RaiseIconState(item.Order, IconState.Unlocked);
+        if (item.Cartoon <= 0)
+        {
+            item.IsOpened = true;
+            return id;
+        }
+        return item.SpecialOpenType == 0 ? item.ID : id;
+    }
+
+    /// <summary>
+    /// Moves an Order up to the given state and notes it for ReportIconStates. An Order already
+    /// there or further on is left alone.
+    /// </summary>
+    private void RaiseIconState(int order, IconState state)
+    {
+        if (GetIconStateByOrder(order) >= state)
+        {
+            return;
+        }
+        IconStates[order] = state;
+        if (!ChangedOrders.Contains(order))
+        {
+            ChangedOrders.Add(order);
+        }
+    }
+
+    private void ReportIconStates()
+    {
+        if (ChangedOrders.Count == 0)
+        {
+            return;
+        }
+        // The list is swapped before the call, so a listener may start another scan or a reload.
+        List<int> orders = ChangedOrders;
+        ChangedOrders = new List<int>();
+        if (IconStatesChanged != null)
+        {
+            IconStatesChanged(orders);
+        }
+    }
+
     //是否开启任务触发，引导结束之后，才开启功能
     public int GetNewIconOnCompleteTask(int CompletedMainTaskID)
     {
@@ -220,18 +301,7 @@
             {
                 if (item.TimeParameters1 == CompletedMainTaskID)
                 {
-                    if (item.Cartoon <= 0)
-                    {
-                        item.IsOpened = true;
-                    }
-                    else
-                    {
-                        IconsOpenDictReal[item.Order] = true;
-                        if (item.SpecialOpenType == 0)
-                        {
-                            id = item.ID;
-                        }
-                    }
+                    id = UnlockRow(item, id);
                 }
                 else if (item.TimeParameters1 > CompletedMainTaskID)
                 {
@@ -239,6 +309,7 @@
                 }
             }
         }
+        ReportIconStates();
         return id;
     }
     public int GetNewIconOnWingUp(int WingID)
@@ -251,23 +322,25 @@
                 continue;
             }
             // Rows whose wing parameter is below WingID are opened along the way. The first
-            // unopened row equal to WingID is opened and its ID returned at once, so later rows
+            // unopened row equal to WingID is opened and ends the scan with its ID, so later rows
             // are not visited; with no such row the result is -1.
             if (item.TriggerCondition == 14)
             {
                 if (item.TimeParameters1 < WingID)
                 {
                     item.IsOpened = true;
-                    IconsOpenDictReal[item.Order] = true;
+                    RaiseIconState(item.Order, IconState.Unlocked);
                 }
                 else if (!item.IsOpened && (item.TimeParameters1 == WingID))
                 {
                     item.IsOpened = true;
-                    IconsOpenDictReal[item.Order] = true;
-                    return item.ID;
-                }
-            }
-        }
+                    RaiseIconState(item.Order, IconState.Unlocked);
+                    id = item.ID;
+                    break;
+                }
+            }
+        }
+        ReportIconStates();
         return id;
     }
 
@@ -289,11 +362,8 @@
         int unionLevel = GameGlobal.GetUnionLevel(-1, -1);
         int completeTaskId = GameGlobal.Data.roleData.CompletedMainTaskID;
 
-        var dirtyInfo = new List<int>();
-
         foreach (GongnengNoticeItemData item in ItemsList)
         {
-            bool itemExist = false;
             if (!ValidateOccupation(item.Occupation))
             {
                 continue;
@@ -324,27 +394,15 @@
                 }
                 item.IsOpened = newOpend;
             }
-            // The first time an Order is seen, both dictionaries record the row's state; an Order
-            // already recorded as open is left alone.
-            if (!IconsOpenDict.TryGetValue(item.Order, out itemExist))
-            {
-                IconsOpenDictReal.Add(item.Order, item.IsOpened);
-                IconsOpenDict.Add(item.Order, item.IsOpened);
-            }
-            else if (itemExist)
-            {
-                continue;
-            }
-            // Opened rows and rows without a Cartoon are marked open for their Order and collected
-            // in dirtyInfo.
+            // Opened rows and rows without a Cartoon settle their Order as Open, whether or not a
+            // GetNewIcon method has marked it before. Any other row leaves its Order as it is.
             if (item.IsOpened || item.Cartoon <= 0)
             {
                 //情况一，已经解锁或者没有动画
-                IconsOpenDict[item.Order] = true;
-                IconsOpenDictReal[item.Order] = true;
-                dirtyInfo.Add(item.Order);
-            }
-        }
+                RaiseIconState(item.Order, IconState.Open);
+            }
+        }
+        ReportIconStates();
     }
 
 
@@ -353,11 +411,12 @@
     /// </summary>
     public void RefreshAllIcons(bool reload = false)
     {
-        // Clearing both Order dictionaries lets UpdateIcons record every row again from scratch.
+        // Clearing IconStates lets UpdateIcons record every row again from scratch. The dropped
+        // Orders are noted as changed first, since one that stays Closed is not raised again.
         if (reload)
         {
-            IconsOpenDict.Clear();
-            IconsOpenDictReal.Clear();
+            ChangedOrders.AddRange(IconStates.Keys);
+            IconStates.Clear();
             IEnumerator loader = LoadListByXml();
             while (loader.MoveNext()) { }
         }
